The panel training time manager repeats the same saving steps in several places. The three cases that fall back to the server's remaining time (a new day, no local data, a changed daily setting) each convert the minutes and store the same pair of values by hand. The pause and quit handlers each carry their own loop that saves every panel. If one copy changes and another is missed, saved times go wrong without any error. Each of these steps should exist once. Results, saved values, log text and the order of the decisions must stay exactly as they are.

The calculation of remaining time makes a three-way decision, but most of its body is not about the decision. On a new day, when there is no local data, and when the saved daily minutes differ from the setting, it runs the same four statements: multiply the server's remaining minutes by 60, save the seconds, save the daily minutes, return the seconds. The only thing that differs is the condition in front of them, plus one log line in the changed-setting case.

The repetition matters because the two saved values belong together. The later comparison of savedDailyMinutes with dailyMinutes only makes sense if the daily minutes were stored alongside the seconds they describe. If someone touched one of the three copies and forgot the second save, the next calculation for that panel could see a stale daily value and fall back to the server again, or miss a real change. Nothing would fail loudly. I want that pair written by one method, so the rule has a single home.

The second repetition is smaller but of the same nature. When the application pauses, a loop walks localRemainingSeconds and saves each entry, and OnApplicationQuit contains the same loop with a comment saying it is the same flush as on pause. A comment promising that two pieces of code agree is a good sign that they should be one piece. Both handlers can call a shared SaveAllRemainingSeconds and keep only what is theirs: the pauseStatus check in one, the unconditional call in the other.

For the first part I considered folding the three conditions into one big test. That would remove even more text, but it works against the code. The changed-setting case logs the old and new minutes and the other two do not, so a merged test would need a further check inside just for the log. A new day also has to win before any saved value is consulted. Keeping the three branches with their own comments, and giving each a one-line return through ResetToServerRemaining, leaves the decision readable in its present order.

The new method takes the whole PanelSetting, not a key and two integers. Two neighbouring int arguments, one for daily minutes and one for remaining minutes, are easy to swap without the compiler noticing. The setting already carries the key and both numbers, so the local serverRemainingMinutes has no further use and can go, while panelKey and dailyMinutes are still needed for the comparison and the log.

Take a setting with DailyMinutes 40 and RemainingMinutes 20, on the same day, with 30 minutes and 745 seconds saved. Today the saved 30 differs from 40, so the change is logged, 1200 and 40 are stored, and 1200 comes back. Afterwards the same branch logs the same text and the shared method stores and returns the same numbers. With DailyMinutes 30 instead, neither fallback applies and 745 is returned in both versions, with nothing written.

For the flush, suppose the map holds 745 for one panel and 89 for another. Pausing saves both values today, and quitting does too; through the shared method each still saves both. I keep the call to SaveLocalRemainingSeconds for every entry and do not try to batch the writes, since that would alter how saving happens and is a separate question. An empty map still saves nothing. Both new methods are private, so callers such as the one that passes the user's panel settings to InitializePanelSettings are unaffected.

A test should pin the decision table: new day, missing seconds, missing daily minutes, changed daily minutes, and unchanged daily minutes, checking the returned seconds and both stored values each time. The new-day case deserves one run with valid saved values still present, to prove that they are ignored. For the handlers, it is enough to check that pausing and quitting both store every entry, and that the pause callback with pauseStatus false stores none.

@@ -125,15 +125,11 @@
         // instead, the result is 1200.
         string panelKey = setting.PanelKey;
         int dailyMinutes = setting.DailyMinutes;
-        int serverRemainingMinutes = setting.RemainingMinutes;
         
         if (isNewDay)
         {
             // 新的一天，使用服务器时间重置
-            int seconds = serverRemainingMinutes * 60;
-            SaveLocalRemainingSeconds(panelKey, seconds);
-            SaveLocalDailyMinutes(panelKey, dailyMinutes);
-            return seconds;
+            return ResetToServerRemaining(setting);
         }
         else
         {
@@ -146,24 +142,31 @@
             // 如果没有本地数据，使用服务器时间
             if (localRemaining < 0 || savedDailyMinutes < 0)
             {
-                int seconds = serverRemainingMinutes * 60;
-                SaveLocalRemainingSeconds(panelKey, seconds);
-                SaveLocalDailyMinutes(panelKey, dailyMinutes);
-                return seconds;
+                return ResetToServerRemaining(setting);
             }
             
             // 检查管理员是否修改了每日设置
             if (savedDailyMinutes != dailyMinutes)
             {
                 Debug.Log($"[TrPanelTrainingManager] 检测到面板 {panelKey} 设置变化: {savedDailyMinutes}分钟 → {dailyMinutes}分钟");
-                int seconds = serverRemainingMinutes * 60;
-                SaveLocalRemainingSeconds(panelKey, seconds);
-                SaveLocalDailyMinutes(panelKey, dailyMinutes);
-                return seconds;
+                return ResetToServerRemaining(setting);
             }
             
             return localRemaining;
         }
+    }
+
+    /// <summary>
+    /// 使用服务器时间重置本地数据，并返回剩余秒数
+    /// </summary>
+    private int ResetToServerRemaining(PanelSetting setting)
+    {
+        // The seconds and the daily minutes are always written as a pair, because a later change
+        // of DailyMinutes is detected by comparing it with the saved value.
+        int seconds = setting.RemainingMinutes * 60;
+        SaveLocalRemainingSeconds(setting.PanelKey, seconds);
+        SaveLocalDailyMinutes(setting.PanelKey, setting.DailyMinutes);
+        return seconds;
     }
 
     /// <summary>
@@ -536,16 +539,21 @@
         if (pauseStatus)
         {
             // 应用暂停时保存当前状态
-            foreach (var kvp in localRemainingSeconds)
-            {
-                SaveLocalRemainingSeconds(kvp.Key, kvp.Value);
-            }
+            SaveAllRemainingSeconds();
         }
     }
 
     void OnApplicationQuit()
     {
         // Same flush as on pause, so the last countdown values survive an exit.
+        SaveAllRemainingSeconds();
+    }
+
+    /// <summary>
+    /// 保存所有面板的剩余时间到本地
+    /// </summary>
+    private void SaveAllRemainingSeconds()
+    {
         foreach (var kvp in localRemainingSeconds)
         {
             SaveLocalRemainingSeconds(kvp.Key, kvp.Value);
